The monitoring overview does not account for every timepoint. A timepoint with no samples is left out silently. When two neighbouring timepoints share a name, the second prints with blank date, source and day columns, while an unnamed timepoint repeats its details on every row.

Each monitoring timepoint should show its own details exactly once, on its first row, whatever it is called. One without samples should still be listed, marked "No samples", and a missing DNA source should print as blank. The footer should also state how many monitoring timepoints there are and how many lack samples.

The overview is read as the list of monitoring timepoints of a project, but the present loop is really a list of samples. A row comes into being only inside the inner enumeration over `timepoint.MonitoringSamples`, and `xrTable.Rows.Add(row)` is that enumeration's last statement. A timepoint whose collection is empty never reaches it, so it leaves no trace in the report.

The second weakness is how the loop decides whether a row carries the timepoint columns. It asks `IsPatientDisplayed`, which compares `timepoint.Name` with the static `CurrentTimepointName` and then stores the name. The name stands in for the identity of the timepoint, and that is only sound when neighbouring names differ and are never empty.

Take two adjacent timepoints both named "Follow-up", one dated 1 March and one dated 1 April, with one sample each. The first call finds an empty stored name and returns true. The second finds "Follow-up" equal to "Follow-up" and returns false, so the April row gets five empty cells. Its sample then reads as a second sample from March, which is a wrong statement in a clinical overview and not just a cosmetic gap. With the decision made per timepoint, both rows carry their own date.

An empty name fails the other way. `IsPatientDisplayed` returns true whenever the stored name is null or empty, and after an unnamed timepoint it stores that empty name again. An unnamed timepoint with three samples therefore prints its date, profile and day count three times. Under the new rule it prints them once and leaves the other two rows blank, like any named timepoint.

The loop already knows the answer without any comparison, because it enters the sample enumeration once per timepoint. A local flag, set to true when a timepoint is taken and cleared after its first row, says exactly what the name comparison tries to infer. The same flag solves the first problem: if it is still true after the sample enumeration ends, no sample was seen and the timepoint needs a row of its own.

I considered comparing `TimepointSO` references through a static field instead of names. That would fix the duplicate names, but it keeps a decision about one table in process-wide state. Two reports built at the same moment could still disturb each other's blanks. A local flag has no such coupling, and it is simpler to read.

`CurrentTimepointName` is public and static, so I leave it in place, still cleared at the start of a build and still recording the timepoint built last. The difference is that no row depends on it any more. It is now written once per timepoint, so after a build it can also hold the name of a timepoint without samples. The comments that describe it as the source of the blanking have to change with it.

For a timepoint without samples I want an explicit remark, not five more empty cells. Empty cells already mean "same timepoint as above" on the left side of the table, and a blank right side could be taken for missing values. One cell with the text "No samples", as wide as the category, chimerism, SMU, noise and coverage columns together, cannot be misread. Its width is summed from the same static fields, so if someone changes a column width the row still ends where the others do.

The timepoint cells are now needed in two situations, the first sample row and the row without samples, so they move into a helper that both use. The five blank cells get a helper as well, which leaves the loop showing only the choice between them. The day text becomes a small function of its own with the same rule: a single-transplant timepoint gives its plain day count, a multi-transplant one gives "first | second", and a missing second transplant leaves the part after the bar empty. A timepoint dated 10 March with a second transplant dated 1 March still ends in "| 9".

Listing timepoints that were skipped before means reading properties the report never touched for them. The obvious risk is `timepoint.DNASource.ID`: a timepoint that has been planned but not sampled may well have no source yet, and a report that prints today must not start failing because of it. I read the source conditionally and fall back to an empty string. This also applies to sampled timepoints, where a missing source currently throws. The date and the day count are probably always available, but it is still worth checking how `DaysAfterTranplantation` behaves for a timepoint that has only been planned.

The footer gains a line so that a reader can check the table for completeness. For three timepoints of which one is empty it reads "Total number of monitoring timepoints: 3 (1 without samples)". When none is empty the bracket is left out, since a zero there would only be noise. The footnote occupies y=0 to 20 and the sample count starts at y=50, so a 20-high label at y=30 fits between them without moving either or raising the band's height.

As a full example, take "Month 1" with two samples, "Month 2" with none and "Month 3" with one. Today the table has three rows: Month 1 with details, a blank continuation, and Month 3, with nothing to suggest that Month 2 exists. With the new behaviour it has four: the same two for Month 1, then Month 2 with its details and "No samples", then Month 3. The order is still the enumeration order, and the sample cells of the three existing rows are built as before.

The full-project builders for single and multiple transplants both obtain this section through `CreateMonitoringDetailReport` with the same four arguments and take back the band. Nothing in that call has to change for them. Both reports simply gain the extra rows and the footer line, which is intended.

Tests should pin the row count and cell texts for the three-month example, and check that the single wide cell plus the five timepoint cells add up to the same width as a ten-cell row. Further cases are two neighbouring timepoints with an identical name, where both first rows must carry their own date, an unnamed timepoint with several samples, where only the first row may, and a timepoint without a DNA source. For the footer, one project with an empty timepoint and one without cover both forms of the text. Building two reports one after the other should give the same table each time, regardless of which timepoint came last in the first.

@@ -1,17 +1,17 @@
 /*
  * Builds the "Monitoring overview" section of a DevExpress report as one detail-report band. A
  * header band holds a title and a one-row column-heading table, a detail band holds a single table
- * with one row per monitoring sample, and a footer band holds a footnote and the patient sample
- * count. The heading and body tables read the same static column-width fields, so their columns
- * line up. The static CurrentTimepointName is reset at the start of each build, then read and
- * updated once per body row so that repeated timepoint details appear only on the first row of
- * each run.
+ * with one row per monitoring sample, plus one row for each timepoint that has no samples, and a
+ * footer band holds a footnote, the timepoint count and the patient sample count. The heading and
+ * body tables read the same static column-width fields, so their columns line up. The details of a
+ * timepoint appear only on its own first row, whatever the neighbouring timepoints are called.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -20,8 +20,9 @@
 internal class MonitoringReportBuilder2
 {
   /// <summary>
-  /// Name of the timepoint whose row was built last. It is static, so it is shared by every call in
-  /// the process and lives between builds until CreateMonitoringDetailReport resets it.
+  /// Name of the timepoint that was built last. It is static, so it is shared by every call in the
+  /// process and lives between builds until CreateMonitoringDetailReport resets it. It is only a
+  /// record: which rows show their timepoint details does not depend on it.
   /// </summary>
   public static string CurrentTimepointName = string.Empty;
 	/// <summary>
@@ -45,8 +46,8 @@
   /// </summary>
   public static DetailReportBand CreateMonitoringDetailReport(ProjectSO project, ApplicationSettingsSO ApplicationSettings, SelectedIndividual SelectedIndividual, float HeightOfSubreport)
 	{
-		// This reset makes the first body row of this report always show its timepoint details,
-		// even when the previous build ended on a timepoint with the same name.
+		// Clears the name left by the previous build. BuildMonitoringTable records a new one for
+		// each timepoint.
 		MonitoringReportBuilder2.CurrentTimepointName = string.Empty;
 		XRLabel label1 = ReportCellFactory.CreateLabel("Monitoring overview", ReportTheme.SegoeUi12Bold, new SizeF(300f, 25f), new DevExpress.Utils.PointFloat(0.0f, 0.0f), 0.0f, BorderSides.None, TextAlignment.MiddleLeft);
 		GroupHeaderBand GroupHeaderMonitoringDetails = new GroupHeaderBand();
@@ -66,14 +67,16 @@
 		XRTable xrTable1 = MonitoringReportBuilder2.BuildMonitoringTable(project, SelectedIndividual, ApplicationSettings);
 		detailBand3.Controls.Add( xrTable1);
 		XRLabel label2 = ReportCellFactory.CreateLabel("*Single transplant or multi transplant screening profile", ReportTheme.SegoeUi10Regular, new SizeF(350f, 20f), new DevExpress.Utils.PointFloat(0.0f, 0.0f), 0.0f, BorderSides.None, TextAlignment.MiddleLeft);
-		// The footnote sits at y=0 and is 20 high. The count sits at y=50, and both fit inside the
-		// 80-high footer.
+		// The footnote sits at y=0, the timepoint count at y=30 and the sample count at y=50. Each
+		// is 20 high, so all three fit inside the 80-high footer.
+		XRLabel timepointCountLabel = ReportCellFactory.CreateLabel(MonitoringReportBuilder2.FormatTimepointCount(project), ReportTheme.SegoeUi10Regular, new SizeF(500f, 20f), new DevExpress.Utils.PointFloat(0.0f, 30f), 0.0f, BorderSides.None, TextAlignment.MiddleLeft);
 		XRLabel label3 = ReportCellFactory.CreateLabel($"Total number of patient samples: {project.GetNumberOfSamples()}", ReportTheme.SegoeUi10Regular, new SizeF(300f, 20f), new DevExpress.Utils.PointFloat(0.0f, 50f), 0.0f, BorderSides.None, TextAlignment.MiddleLeft);
 		GroupFooterBand GroupFooterMonitoringDetails = new GroupFooterBand();
 		GroupFooterMonitoringDetails.Name = "GroupHeaderMonitoringDetails";
 		GroupFooterMonitoringDetails.HeightF = 80f;
 		GroupFooterBand groupFooterBand = GroupFooterMonitoringDetails;
 		groupFooterBand.Controls.Add(label2);
+		groupFooterBand.Controls.Add(timepointCountLabel);
 		groupFooterBand.Controls.Add(label3);
 		DetailReportBand detailReportBand = new DetailReportBand();
 		detailReportBand.Name = "DetailReportMonitoringDetails";
@@ -135,7 +138,8 @@
 	/// <summary>
 	/// Walks every sample of every monitoring timepoint in enumeration order and adds one ten-cell
 	/// row per sample. The first five cells describe the timepoint and the last five describe the
-	/// sample.
+	/// sample. A timepoint with no samples gets a single row from BuildNoSamplesRow, so every
+	/// timepoint of the project is listed.
 	/// </summary>
 	private static XRTable BuildMonitoringTable(
 	  ProjectSO project,
@@ -151,52 +155,25 @@
 		  while (enumerator.MoveNext())
 			{
 				TimepointSO timepoint = enumerator.Current;
+				MonitoringReportBuilder2.CurrentTimepointName = timepoint.Name;
+				// Stays true until this timepoint has a row. It is local to the timepoint, so equal
+				// or empty names do not matter.
+				bool isFirstRowOfTimepoint = true;
 				using (IEnumerator<MonitoringSampleSO> enumerator1 = timepoint.MonitoringSamples.GetEnumerator())
 				{
 				  while (enumerator1.MoveNext())
 					{
 						MonitoringSampleSO monitoringSample = enumerator1.Current;
 						XRTableRow row = new XRTableRow();
-						// This call is made once for each sample, and each call advances
-						// CurrentTimepointName. Only the first row of a run of same-name
-						// timepoints gets the timepoint columns.
-						if (MonitoringReportBuilder2.IsPatientDisplayed(timepoint))
-						{
-							XRTableCell nameCell = ReportCellFactory.CreateLeftTextCell(timepoint.Name, MonitoringReportBuilder2.TimepointIdColumnWidth);
-							nameCell.Padding = new PaddingInfo(3f, 0.0f, 0.0f, 0.0f, 96f);
-							row.Cells.Add(nameCell);
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(DisplayExtensions.MultiText(timepoint.MultiTransplantTimepoint), MonitoringReportBuilder2.ScreeningProfileColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.DNASource.ID, MonitoringReportBuilder2.DnaSourceColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat, (CultureInfo) null), MonitoringReportBuilder2.AnalysisDateColumnWidth));
-							string str;
-							// For a multi-transplant timepoint the cell reads "first | second".
-							// The second value is the whole days from the second transplant's date
-							// to the timepoint date. For example, a timepoint dated 10 March and a
-							// second transplant dated 1 March give "… | 9". With no second
-							// transplant the cell reads "… | ".
-							if (!timepoint.MultiTransplantTimepoint)
-							{
-								str = timepoint.DaysAfterTranplantation.ToString();
-							}
-							else
-							{
-								TransplantSO transplant2 = timepoint.ScreeningProfile?.Transplant2;
-								string daysAfterTransplant2 = transplant2 != null
-									? (timepoint.Date.Date - timepoint.ScreeningProfile.Transplant2.TransplantationDate.Date).Days.ToString()
-									: string.Empty;
-								str = $"{timepoint.DaysAfterTranplantation} | {daysAfterTransplant2}";
-							}
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(str, MonitoringReportBuilder2.DaysAfterColumnWidth));
+						// Only the first row of a timepoint carries the timepoint columns.
+						if (isFirstRowOfTimepoint)
+						{
+							MonitoringReportBuilder2.AddTimepointCells(row, timepoint, settings);
+							isFirstRowOfTimepoint = false;
 						}
 						else
 						{
-							// Five empty cells keep the count at ten, so the sample cells that
-							// follow still fall under the right headings.
-							row.Cells.Add(ReportCellFactory.CreateLeftTextCell(string.Empty, MonitoringReportBuilder2.TimepointIdColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.ScreeningProfileColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.DnaSourceColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.AnalysisDateColumnWidth));
-							row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.DaysAfterColumnWidth));
+							MonitoringReportBuilder2.AddBlankTimepointCells(row);
 						}
 						row.Cells.Add(ReportCellFactory.CreateCenterCell(monitoringSample.Category.ID, MonitoringReportBuilder2.CategoryColumnWidth));
 						// The chimerism value for the selected individual is shown in bold,
@@ -228,6 +205,11 @@
 						xrTable.Rows.Add(row);
 					}
 				}
+				// Still true here means that the timepoint has no samples and so has no row yet.
+				if (isFirstRowOfTimepoint)
+				{
+					xrTable.Rows.Add(MonitoringReportBuilder2.BuildNoSamplesRow(timepoint, settings));
+				}
 			}
 		}
 		xrTable.AdjustSize();
@@ -236,32 +218,83 @@
 	}
 
 	/// <summary>
-	/// Returns true when CurrentTimepointName is empty or differs from this timepoint's name, and
-	/// false when the two are equal. In every case it then stores this name. For names A, A, B, A
-	/// it returns true, false, true, true. The match is by name only, so two different timepoints
-	/// with the same name next to each other are shown as one run.
-	/// </summary>
-	private static bool IsPatientDisplayed(TimepointSO timepoint)
-	{
-		if (!string.IsNullOrEmpty(MonitoringReportBuilder2.CurrentTimepointName))
-		{
-	  switch (MonitoringReportBuilder2.CurrentTimepointName != timepoint.Name)
-			{
-				// false here means the stored name equals this timepoint's name, so this row is a
-				// repeat.
-				case false:
-					MonitoringReportBuilder2.CurrentTimepointName = timepoint.Name;
-					return false;
-				default:
-					MonitoringReportBuilder2.CurrentTimepointName = timepoint.Name;
-					return true;
-			}
+	/// Adds the five cells that describe the timepoint: name, screening profile, DNA source,
+	/// analysis date and days after transplantation.
+	/// </summary>
+	private static void AddTimepointCells(
+	  XRTableRow row,
+	  TimepointSO timepoint,
+	  ApplicationSettingsSO settings)
+	{
+		XRTableCell nameCell = ReportCellFactory.CreateLeftTextCell(timepoint.Name, MonitoringReportBuilder2.TimepointIdColumnWidth);
+		nameCell.Padding = new PaddingInfo(3f, 0.0f, 0.0f, 0.0f, 96f);
+		row.Cells.Add(nameCell);
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(DisplayExtensions.MultiText(timepoint.MultiTransplantTimepoint), MonitoringReportBuilder2.ScreeningProfileColumnWidth));
+		// A timepoint that has not been sampled yet may have no DNA source. Its cell stays blank.
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.DNASource?.ID ?? string.Empty, MonitoringReportBuilder2.DnaSourceColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat, (CultureInfo) null), MonitoringReportBuilder2.AnalysisDateColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(MonitoringReportBuilder2.FormatDaysAfter(timepoint), MonitoringReportBuilder2.DaysAfterColumnWidth));
+	}
+
+	/// <summary>
+	/// Adds five empty cells in place of the timepoint cells. They keep the count at ten, so the
+	/// sample cells that follow still fall under the right headings.
+	/// </summary>
+	private static void AddBlankTimepointCells(XRTableRow row)
+	{
+		row.Cells.Add(ReportCellFactory.CreateLeftTextCell(string.Empty, MonitoringReportBuilder2.TimepointIdColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.ScreeningProfileColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.DnaSourceColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.AnalysisDateColumnWidth));
+		row.Cells.Add(ReportCellFactory.CreateCenterCell(string.Empty, MonitoringReportBuilder2.DaysAfterColumnWidth));
+	}
+
+	/// <summary>
+	/// Builds the only row of a timepoint that has no samples. One cell as wide as the five sample
+	/// columns together follows the timepoint cells, so the row is as wide as a sample row.
+	/// </summary>
+	private static XRTableRow BuildNoSamplesRow(TimepointSO timepoint, ApplicationSettingsSO settings)
+	{
+		float sampleColumnsWidth = MonitoringReportBuilder2.CategoryColumnWidth
+			+ MonitoringReportBuilder2.ChimerismColumnWidth
+			+ MonitoringReportBuilder2.SmuColumnWidth
+			+ MonitoringReportBuilder2.NoiseColumnWidth
+			+ MonitoringReportBuilder2.CoverageColumnWidth;
+		XRTableRow row = new XRTableRow();
+		MonitoringReportBuilder2.AddTimepointCells(row, timepoint, settings);
+		row.Cells.Add(ReportCellFactory.CreateCenterCell("No samples", sampleColumnsWidth));
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the text of the "Days after" cell. For a multi-transplant timepoint it reads
+	/// "first | second". The second value is the whole days from the second transplant's date to the
+	/// timepoint date. For example, a timepoint dated 10 March and a second transplant dated 1 March
+	/// give "… | 9". With no second transplant the text is "… | ".
+	/// </summary>
+	private static string FormatDaysAfter(TimepointSO timepoint)
+	{
+		if (!timepoint.MultiTransplantTimepoint)
+		{
+			return timepoint.DaysAfterTranplantation.ToString();
 		}
-		else
-		{
-			MonitoringReportBuilder2.CurrentTimepointName = timepoint.Name;
-			return true;
-		}
+		TransplantSO transplant2 = timepoint.ScreeningProfile?.Transplant2;
+		string daysAfterTransplant2 = transplant2 != null
+			? (timepoint.Date.Date - transplant2.TransplantationDate.Date).Days.ToString()
+			: string.Empty;
+		return $"{timepoint.DaysAfterTranplantation} | {daysAfterTransplant2}";
+	}
+
+	/// <summary>
+	/// Returns the footer line with the number of monitoring timepoints. The number without samples
+	/// is added in brackets only when there are any.
+	/// </summary>
+	private static string FormatTimepointCount(ProjectSO project)
+	{
+		int total = project.Monitoring.MonitoringTimepoints.Count();
+		int withoutSamples = project.Monitoring.MonitoringTimepoints.Count(timepoint => !timepoint.MonitoringSamples.Any());
+		string text = $"Total number of monitoring timepoints: {total}";
+		return withoutSamples == 0 ? text : $"{text} ({withoutSamples} without samples)";
 	}
 
 	/// <summary>
